Callers of the REST helper have no way to abandon a request they no longer need, for example when a screen closes while a call is still in flight. They have to wait for the fixed 20-second timeout. A timeout is then reported as NotConnectedException, which the app treats as being offline. Callers should be able to pass an optional cancellation token. When the caller cancels, the call should end promptly and surface as an ordinary operation cancellation, not as a lost connection. Existing calls without a token must behave exactly as they do today.

GetDataAsync comes in two forms. One takes only a Uri and forwards to the other with HttpMethod.Get and a null body. The full form builds a fresh HttpClient with a 20-second timeout, sends the request and sorts the outcome. A success is deserialised. A 500 or 403 gives default(T), and any other status throws an exception that the final catch swallows. On the transport side, a WebException without a response, an HttpRequestException and an OperationCanceledException all become NotConnectedException. Neither overload accepts anything the caller could use to stop the call, so the only way out of a slow request is the client's own timeout.

The catch for OperationCanceledException explains the second half of the problem. Its comment says an HttpClient timeout shows up as a TaskCanceledException, so the catch deliberately turns every cancellation into "not connected". That is right for a timeout. Once a caller can cancel, though, the same exception type also means "I asked you to stop", and mapping that to NotConnectedException would make the app think the network is gone. So adding a token is not enough by itself. The catch has to tell the two cases apart.

I want a CancellationToken that defaults to default(CancellationToken) as the last optional parameter on both overloads. The short overload passes it through to the full one. The full one hands it to httpClient.SendAsync, which already has an overload taking a token. Because the parameter is optional and comes last, the existing call in the marketing helper, GetDataAsync<ComingSoonResponse>(new Uri(url)), still compiles and binds to the same overload. The test that calls the one-argument form and expects NotConnectedException for a closed endpoint also binds as before. Overload resolution stays unambiguous: the full form still needs an HttpMethod in second position, so a call like GetDataAsync<T>(uri, token) can only match the short form.

To tell the two cancellations apart, the catch checks cancellationToken.IsCancellationRequested. If the caller's token has fired, the original exception is rethrown with a bare throw, which keeps its stack. Otherwise the cancellation came from the HttpClient timeout, and the existing NotConnectedException path stays. For callers that pass nothing the token is default(CancellationToken), which can never be cancelled, so this check is always false for them and their behaviour is unchanged.

I considered a linked token source combining the caller's token with an explicit timeout token, and checking which one fired. The client already enforces its timeout through HttpClient.Timeout, though, and the only question the catch must answer is whether the caller asked for it. The caller's own token answers that directly. A linked source would add disposal and another moving part for no gain. I also considered letting the caller's cancellation fall through to the general catch and return default(T). That would hide the cancellation behind the same value a 500 gives, which is exactly the ambiguity I am trying to remove.

I also add a cancellationToken.ThrowIfCancellationRequested() as the first statement inside the try. A caller holding an already-cancelled token then sends nothing at all, rather than opening a client and relying on SendAsync to notice. The exception it throws lands in the same OperationCanceledException catch. Since the token is cancelled, it is rethrown rather than converted. This keeps one path for all caller cancellation.

Two examples. First, take a caller using the existing one-argument form against a closed port. Today the send fails with HttpRequestException and the caller gets NotConnectedException. With the change, the token is default, ThrowIfCancellationRequested does nothing, SendAsync fails the same way and the same NotConnectedException comes out. Second, take a caller passing a token that is already cancelled. Today no such call can be written. With the change, the first statement throws OperationCanceledException, the catch sees IsCancellationRequested as true, and the caller receives that OperationCanceledException, not a NotConnectedException and not default(T).

There are edge cases. The token is not given to ReadAsStringAsync, because the overloads that accept one are missing on older frameworks. A cancellation that arrives while a body is being read therefore does not interrupt that read. The call finishes normally, which is acceptable because the request itself has already completed. If the timeout and the caller's cancellation race, the catch reports a cancellation whenever the caller's token has fired. That matches what the caller asked for. The WebException and HttpRequestException catches are untouched, as are the status handling and the deserialisation error path.

Comments must stay true. The file header says timeouts are rethrown as NotConnectedException and lists what ends as default(T). I extend it to say that cancellation through the caller's token surfaces as OperationCanceledException. The comment in the cancellation catch gets a line explaining why caller cancellation is passed on unchanged. I add short summaries to both overloads describing the token. The import of System.Threading is needed for CancellationToken.

Tests should pin three things. An already-cancelled token gives OperationCanceledException or a subclass, against any URI, and no request is sent. The existing closed-endpoint case with no token still gives NotConnectedException. A request that outlives the client timeout, while the caller's token stays uncancelled, still gives NotConnectedException, so the timeout mapping is not disturbed.

@@ -1,13 +1,15 @@
 /*
  * Sends an HTTP request with an optional JSON body and deserialises the JSON reply into T using
  * Newtonsoft.Json. Transport failures such as unreachable hosts, HttpRequestException and timeouts
- * are rethrown as NotConnectedException. Most other failures end as default(T): 500 and 403
- * replies, other error statuses and bad JSON.
+ * are rethrown as NotConnectedException. Cancellation requested through the caller's token is not a
+ * transport failure and surfaces as OperationCanceledException. Most other failures end as
+ * default(T): 500 and 403 replies, other error statuses and bad JSON.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -29,16 +31,28 @@
 		/// </summary>
 		public static bool IsOnline => true;
 
-		public static async Task<T> GetDataAsync<T>(Uri uri)
+		/// <summary>
+		/// Sends a GET with no body. The optional token lets the caller abandon the call; a
+		/// cancelled call throws OperationCanceledException rather than NotConnectedException.
+		/// </summary>
+		public static async Task<T> GetDataAsync<T>(Uri uri, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// This overload is a GET with no body.
-			return await GetDataAsync<T>(uri, HttpMethod.Get, null);
+			return await GetDataAsync<T>(uri, HttpMethod.Get, null, cancellationToken);
 		}
 
-		public static async Task<T> GetDataAsync<T>(Uri uri, HttpMethod httpMethod, object content)
+		/// <summary>
+		/// Sends the request with the given method and optional JSON body. When the caller's token
+		/// is cancelled the call throws OperationCanceledException; a client timeout is still
+		/// reported as NotConnectedException.
+		/// </summary>
+		public static async Task<T> GetDataAsync<T>(Uri uri, HttpMethod httpMethod, object content, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
+				// A call that is already cancelled before it starts sends nothing.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				using (var httpClient = GetHttpClient(20)) 
 				{
 					var request = new HttpRequestMessage { RequestUri = uri, Method = httpMethod };
@@ -51,7 +65,7 @@
 						request.Content = jsonContent;
 					}
 
-					using (var response = await httpClient.SendAsync(request).ConfigureAwait(false)) 
+					using (var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false)) 
 					{
 						if (response.IsSuccessStatusCode)
 						{
@@ -105,6 +119,10 @@
 			}
 			catch (OperationCanceledException opEx)
 			{
+				// Cancellation asked for by the caller is passed on unchanged, so the caller can
+				// tell it apart from a lost connection.
+				if (cancellationToken.IsCancellationRequested)
+					throw;
 				// An HttpClient timeout surfaces as a TaskCanceledException, which derives from
 				// OperationCanceledException, so timeouts are reported as not connected too.
 				throw new NotConnectedException(opEx);
